The saved view state of a page in the filtered master-detail form holds two kinds of things: page-part mementos and filtered-table states. Only the page parts can be opened and adjusted in a property grid. The table states are kept just as long, but someone reviewing or correcting a saved configuration cannot see them there. Please let the property grid show every table state of a page as well, each with a readable label, and let its values be edited in place. Page parts must keep their present labels and behaviour, and the saved format must not change.

PageMemento keeps two two-level dictionaries, one for table states and one for page-part mementos, as the comment at the top of the file says. Only the second has a way into a property grid: PageParts returns an array from PagePartConfigInfo.GetInfos(PagePartStates). Nothing next to it does the same for TableInfos. A property grid works from public properties, and a nested dictionary would be awkward to browse there anyway, so the table half of a page's state stays out of reach.

The shape of the answer is already given by the page-part side: a flat array of expandable wrappers, each with a short label. I follow it with a TableConfigInfo class and a Tables property beside PageParts. What I do not copy is the generic subclass built by reflection. That exists because page-part mementos come in different runtime types, whereas TableInfos always holds FilteredTableOnPageMemento, so one sealed, non-generic wrapper is enough and a plain constructor call creates it.

I also considered widening PagePartConfigInfo so that it accepts table states too. It is keyed by a Type, and its dictionary holds IMemento values, so a table entry would need an invented type and a converted dictionary. A converted dictionary would no longer be the live one, and anything written to it would be lost. A separate wrapper holding the state object itself is simpler and keeps in-place changes effective, because the object in the wrapper is the same one that TableInfos refers to.

One difference is deliberate: the Memento property of the table wrapper has no setter. Replacing or clearing a whole table state from the grid makes little sense, and a null entry would probably break saving, since table states are meant to be real objects of one known type. Changing values inside the state needs no setter on the outer property, because the state is a reference object. To make sure it opens in the grid, I put ExpandableObjectConverter on the property itself. What appears beneath it depends on the public properties of FilteredTableOnPageMemento, which still has to be checked.

The label needs both keys, because the same inner key may well occur under two outer keys. I use the outer key whole and shorten the inner key to the part after its last slash, as page parts already do. The present ToString splits Key on the slash and takes the last element. I move that rule into GetShortKey so both labels share it; it takes the text after the last slash by position. For "a/b/c" both ways give "c", for "c" both give "c", and for "a/b/" both give an empty string, so page-part labels stay exactly as they are.

Take a page whose TableInfos holds "Orders" with one inner key "main/left/Open", and whose PagePartStates is empty. Today PageParts gives an empty array, and the grid shows no trace of the table state. With Tables there is an array of one element labelled "Orders(Open)", and opening its Memento leads to the very object stored under those two keys. A page with no table states gives an empty array rather than null.

The array is built anew on each read, like PageParts, so a table state added later shows up the next time the property is read. Nothing here takes part in writing or reading the stream, so the stored format is untouched. The form obtains its page mementos through the virtual GetNewPageMemento, so a derived form could supply its own subclass; if one already declares a member called Tables, it would merely hide the new one, but that is worth a quick search. The comment at the top also needs to name both wrappers, since it describes property-grid editing as the work of PagePartConfigInfo alone.

A test should fill two outer keys that share an inner key and expect two entries with different labels, in the order the dictionaries enumerate. It should assert that each wrapper's Memento is the same instance as the stored state, not a copy. It should also pin the page-part label for a key with slashes and one without, so that the shared shortening cannot drift. An empty TableInfos giving an empty array completes the set.

@@ -5,8 +5,9 @@
  * source. Its ordering puts root mappings before detail mappings. MasterDetailMemento and
  * PageMemento each write a bit-flag header that marks which collections are non-empty, then only
  * those sections, in a fixed order that the matching read must follow. PageMemento keeps table
- * states and page-part mementos in two-level dictionaries. PagePartConfigInfo wraps those entries
- * for property-grid editing, and Merge carries page-part keys over from an older memento.
+ * states and page-part mementos in two-level dictionaries. For property-grid editing,
+ * TableConfigInfo wraps the table states and PagePartConfigInfo the page-part mementos. Merge
+ * carries page-part keys over from an older memento.
  */
 #region Using directives
 
@@ -328,6 +329,40 @@
 		}
 
 		protected partial class PageMemento : NoInternalDataMemento, IOwnedDataSerializableAndRecreatable, ISerializationDataNesting {
+			/// <summary>
+			/// Wraps one filtered-table state for the property grid. The state is the live object
+			/// from TableInfos, so its values are edited in place; it cannot be replaced here.
+			/// </summary>
+			[TypeConverter(typeof(ExpandableObjectConverter))]
+			public sealed class TableConfigInfo {
+				private string _Label;
+				private FilteredTableOnPageMemento _Memento;
+
+				internal static TableConfigInfo[] GetInfos(Dictionary<string, Dictionary<string, FilteredTableOnPageMemento>> TableInfos) {
+					List<TableConfigInfo> Result = new List<TableConfigInfo>();
+					foreach(KeyValuePair<string, Dictionary<string, FilteredTableOnPageMemento>> TableJob in TableInfos) {
+						foreach(KeyValuePair<string, FilteredTableOnPageMemento> KeyMementoPair in TableJob.Value) {
+							Result.Add(new TableConfigInfo(TableJob.Key, KeyMementoPair.Key, KeyMementoPair.Value));
+						}
+					}
+					return Result.ToArray();
+				}
+
+				public TableConfigInfo(string TableKey, string Key, FilteredTableOnPageMemento Memento) {
+					this._Label = string.Format("{0}({1})", TableKey, GetShortKey(Key));
+					this._Memento = Memento;
+				}
+
+				[Browsable(true), Category("Config.Values"), TypeConverter(typeof(ExpandableObjectConverter))]
+				public FilteredTableOnPageMemento Memento {
+					get { return _Memento; }
+				}
+
+				public override string ToString() {
+					return _Label;
+				}
+			}
+
 			/// <summary>
 			/// The base class holds the page-part type, the key and a reference to the live inner
 			/// dictionary, so edits made through the generic subclass land directly in
@@ -416,8 +451,7 @@
 				/// a slash is used whole.
 				/// </summary>
 				public override string ToString() {
-					string[] KeySplit = Key.Split('/');
-					return string.Format("{0}({1})", typeof(InfoType).Name, KeySplit[KeySplit.Length - 1]);
+					return string.Format("{0}({1})", typeof(InfoType).Name, GetShortKey(Key));
 				}
 			}
 
@@ -450,6 +484,18 @@
 			/// </summary>
 			public PagePartConfigInfo[] PageParts {
 				get { return PagePartConfigInfo.GetInfos(PagePartStates); }
+			}
+
+			/// <summary>
+			/// Builds a new array on each read; the wrappers refer to the live table states.
+			/// </summary>
+			public TableConfigInfo[] Tables {
+				get { return TableConfigInfo.GetInfos(TableInfos); }
+			}
+
+			// Returns the part after the last slash; a key without a slash is returned whole.
+			private static string GetShortKey(string Key) {
+				return Key.Substring(Key.LastIndexOf('/') + 1);
 			}
 
 			private BitVector32 GetSerializationContext() {
